Zoom handlers can be registered on a zoom behavior but never taken off again, so code that is finished with zoom events keeps receiving them for as long as the behavior lives. Handlers also cannot change registrations safely: one that registers another for its own direction breaks the event being delivered.

Callers should be able to unregister a zoom-in or zoom-out handler and learn whether it was registered. Registering and unregistering must work at any time, including from inside a handler, taking effect from the next event. Neither should wait for handlers running on another thread. Existing registrations must keep working unchanged.

The zoom behavior keeps one list of handlers per direction, and `HandleEvent` walks the matching list when an event arrives. Callers have `WhenZoomIn` and `WhenZoomOut` to get a delegate into a list, but there is no counterpart that takes it out. Once a caller is registered, the only way to stop hearing about zoom events is to stop using the whole behavior object.

That matters because a behavior can outlive the code that listens to it. The maps window agent, for instance, keeps a `ZoomBehavior` in a field and creates it with the parameterless constructor. Whether it needs to drop handlers today still has to be checked. Any holder like that would, however, keep the delegates and everything they capture reachable for as long as the behavior itself is reachable.

The second weakness sits in the dispatch loop. `HandleEvent` takes `lock (_zoomInHandlers)` and runs every handler inside a `foreach` over that same list. The comment there already warns that a handler must not add another one for the same direction. The lock is re-entrant, so it does not stop the add, and the list then changes under its own enumerator.

A concrete case shows the effect. Suppose the zoom-in list holds only handler A, and A registers handler B whenever it runs. An event arrives with direction "ZoomIn", interactor id "map" and gaze point (200, 150). A runs and B is appended. The enumerator then notices the modification on its next step, so `HandleEvent` throws `InvalidOperationException` and B has not run. On the second event A runs first again, appends B once more, and the same exception appears before B gets its turn.

These two problems belong together. As soon as unregistering exists, the most natural place to call it is inside the handler itself, for example when it wants to react to one zoom and then stop. If I only offered removal and left the loop alone, that ordinary use would hit the same exception. So dispatch has to tolerate changes to the list before removal is worth having.

I therefore move the calling into a private `Dispatch` helper that both branches share. It copies the list while holding the list lock, releases that lock, and then calls the handlers from the copy. In the example, the first event runs A alone and completes normally with B stored. The second event runs A and then B, both with id "map" and the gaze point of that event. A has by then registered B a second time, which only shows from the third event on.

Removal behaves in the same way. With A and B registered for zoom-in, let A unregister itself during an event. That event still reaches B, because the copy is not affected, and the next event reaches only B. The rule is the same for both operations: a change made during an event counts from the next event. I state this in the comments, because a handler unregistered by an earlier handler, or by another thread, can still get one last call from the event in progress.

Simply dropping the lock around the calls would have a side effect. Today two threads that deliver zoom-in events at the same time are serialised, because the list lock is held for the whole loop, and handlers may quietly rely on not overlapping. To keep that, each direction gets its own dispatch lock, held around both the copy and the calls. I use one lock per direction rather than a shared one, since the present code lets a zoom-in event and a zoom-out event run side by side.

Separating the two locks also helps registration from other threads. At present the list lock is held while arbitrary handler code runs, so a thread that wants to register has to wait until the last handler returns. There is even a possible deadlock: a zoom-in handler that registers for zoom-out and a zoom-out handler that registers for zoom-in, running on two threads, can each hold the list the other one needs. With the new arrangement the list lock covers only an add, a remove or a copy, so neither case blocks on handler code.

For the public shape I considered letting `WhenZoomIn` and `WhenZoomOut` return a disposable token. That would change the signature of existing public methods, which breaks already compiled callers and any use of those methods as a void delegate. Separate methods leave both untouched. `RemoveHandler` takes a direction name just as `AddHandler` does, and `RemoveZoomInHandler` and `RemoveZoomOutHandler` are the matching extension methods, so callers do not have to spell the direction strings.

Removal compares delegates by equality, so the caller has to pass the same delegate, or one with the same method and target. A newly written lambda generally does not match an earlier one. Since adding a delegate twice makes it run twice per event, removing it once takes away one registration and leaves the other. The result is true when something was taken out. It is false when the delegate was not registered or the direction is neither of the two known names, which fits how `AddHandler` ignores unknown directions.

Some things deliberately stay as they are. An unknown or null direction in the event still matches neither branch. Handlers still run in list order, and an exception from one of them still leaves `HandleEvent` and skips the remaining ones, with the dispatch lock released on the way out. The copy costs one small list per event, which I accept because handler lists are probably very short. The file header says that registration and dispatch lock the same list as the whole threading story, so I rewrite that part too.

Tests should pin down the re-entrant cases first: a handler that registers another one, and a handler that unregisters itself, each followed by a second event that shows the new set. Next come a delegate registered twice and removed once, which must run exactly once, and the false result for an unregistered delegate and for an unknown direction. A threaded test can hold a handler open, register from a second thread, and check that the registration returns before the handler is released. Another can deliver two zoom-in events at once and check that their handlers never overlap.

@@ -2,9 +2,10 @@
  * Defines a zoom behavior that an interactor can carry, and lets callers register zoom-in and
  * zoom-out handlers by direction name. HandleEvent reads a gaze point and a direction string from
  * the incoming behavior data. It then calls every handler registered for that direction, passing
- * the interactor id along. Registration and dispatch lock the same per-direction list, so handlers
- * can be added from other threads while events arrive. GetChecksum combines the two fixed
- * properties and caches the result.
+ * the interactor id along. Handlers can be added and removed at any time, from other threads or from
+ * inside a handler: each event works on a copy of the per-direction list, and the list is locked
+ * only while it is copied or changed. GetChecksum combines the two fixed properties and caches the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
             behavior.AddHandler("ZoomOut", action);
         }
 
+        /// <summary>
+        /// Undoes one WhenZoomIn call made with an equal delegate. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveZoomInHandler(this ZoomBehavior behavior, Action<string, Vector2> action)
+        {
+            return behavior.RemoveHandler("ZoomIn", action);
+        }
+
+        /// <summary>
+        /// Undoes one WhenZoomOut call made with an equal delegate. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveZoomOutHandler(this ZoomBehavior behavior, Action<string, Vector2> action)
+        {
+            return behavior.RemoveHandler("ZoomOut", action);
+        }
+
         public class ZoomBehavior : Tobii.Interaction.IBehavior, IChecksummable
         {
             /// <summary>
@@ -47,6 +64,8 @@
 
             private readonly IList<Action<string, Vector2>> _zoomInHandlers;
             private readonly IList<Action<string, Vector2>> _zoomOutHandlers;
+            private readonly object _zoomInDispatchLock;
+            private readonly object _zoomOutDispatchLock;
             private bool _hasCachedChecksum;
             private int _cachedChecksum;
 
@@ -54,6 +73,8 @@
             {
                 _zoomInHandlers = new List<Action<string, Vector2>>();
                 _zoomOutHandlers = new List<Action<string, Vector2>>();
+                _zoomInDispatchLock = new object();
+                _zoomOutDispatchLock = new object();
 
                 BehaviorType = ZoomBehaviorType;
                 IsEnabled = true;
@@ -76,32 +97,18 @@
                 // is dropped without error.
                 if (zoomDirection == "ZoomIn")
                 {
-                    // Handlers run while the lock is held, so a handler must not add a handler for
-                    // the same direction. The lock is re-entrant on the same thread, so the add
-                    // would go through and change the list during enumeration.
-                    lock (_zoomInHandlers)
-                    {
-                        foreach (var zoomInHandler in _zoomInHandlers)
-                        {
-                            zoomInHandler(interactorId, gazePoint);
-                        }
-                    }
+                    Dispatch(_zoomInHandlers, _zoomInDispatchLock, interactorId, gazePoint);
                 }
                 else if (zoomDirection == "ZoomOut")
                 {
-                    lock (_zoomOutHandlers)
-                    {
-                        foreach (var zoomOutHandler in _zoomOutHandlers)
-                        {
-                            zoomOutHandler(interactorId, gazePoint);
-                        }
-                    }
+                    Dispatch(_zoomOutHandlers, _zoomOutDispatchLock, interactorId, gazePoint);
                 }
             }
 
             /// <summary>
             /// Direction strings other than the two names are ignored. Adding the same delegate
-            /// twice makes it run twice per event.
+            /// twice makes it run twice per event. A handler added while an event is being
+            /// dispatched runs from the next event on.
             /// </summary>
             public void AddHandler(string direction, Action<string, Vector2> handler)
             {
@@ -117,6 +124,52 @@
                     lock (_zoomOutHandlers)
                     {
                         _zoomOutHandlers.Add(handler);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes one registration of the delegate and returns whether there was one. Direction
+            /// strings other than the two names give false. An event that is already being dispatched
+            /// may still call the removed handler.
+            /// </summary>
+            public bool RemoveHandler(string direction, Action<string, Vector2> handler)
+            {
+                if (direction == "ZoomIn")
+                {
+                    lock (_zoomInHandlers)
+                    {
+                        return _zoomInHandlers.Remove(handler);
+                    }
+                }
+                else if (direction == "ZoomOut")
+                {
+                    lock (_zoomOutHandlers)
+                    {
+                        return _zoomOutHandlers.Remove(handler);
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Calls a copy of the handlers without holding the list lock, so handlers may add or
+            /// remove handlers. The dispatch lock keeps events of one direction from overlapping.
+            /// </summary>
+            private static void Dispatch(IList<Action<string, Vector2>> handlers, object dispatchLock, string interactorId, Vector2 gazePoint)
+            {
+                lock (dispatchLock)
+                {
+                    List<Action<string, Vector2>> snapshot;
+                    lock (handlers)
+                    {
+                        snapshot = new List<Action<string, Vector2>>(handlers);
+                    }
+
+                    foreach (var handler in snapshot)
+                    {
+                        handler(interactorId, gazePoint);
                     }
                 }
             }
